A horse without previous-race data gets 0 for the jockey, trainer, track and sex change flags, but an empty value for the grade/condition, fillies-only and special/ordinary race change flags. The class summary promises 0 for change flags. Make all of them 0 whenever the derived value is missing, so the model reads "no change" uniformly. Distance and interval values must stay empty.

The type summary says that a horse without Derived gets 0 for change flags and NaN for everything else. Calculate keeps that promise only for some of them: kishu_changed, chokyoshi_changed, track_changed and sex_changed end in ?? 0, while grade_jouken_changed, hinba_only_to_mixed, mixed_to_hinba_only, tokubetsu_to_hiraba and hiraba_to_tokubetsu hand the null straight to Set, which probably stores it as NaN. By their names these five are change flags just as much as the first four, so one horse ends up with two different encodings of the same situation. The inline comment describes the split but gives no reason for it.

Take a row whose Derived is null. Under the present lines kishu_changed is 0, but grade_jouken_changed and tokubetsu_to_hiraba are null. With the fallback applied to all change flags, all three are 0, and days_since_last_race and kyori_diff remain null. A row whose Derived holds 1 for GradeJoukenChanged gives 1 both before and after.

I use the same ?? 0 form as the existing flags instead of testing only for a missing Derived. This means that a Derived object that is present but has a null in one of these five values also yields 0 now, exactly as the jockey flag already behaves, and the summary should say so. I do not extend the fallback to the distance difference, the days, the yasumiake flags or the rotation category: there a 0 would claim a known distance or interval, and the missing value carries information. Both comments need rewording so that they name the two groups correctly.

FeatureCalculator passes its computed rows to Calculate and takes the feature names from Names(); neither the signature nor any name needs to change. The values do change for affected horses, so a model trained on the old encoding probably needs retraining, which still has to be checked. A test should pin down a null Derived, a Derived with null flag values, and a Derived with flags set to 1, asserting in the first case that the interval values stay empty.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// 前走からの「変化」特徴量 (騎手・調教師・トラック・距離・条件・間隔・ブリンカー・性)。<br/>
-/// 値は RaceUma.Derived から移す。Derived が無い馬は変化フラグを 0、それ以外を NaN とする。
+/// 値は RaceUma.Derived から移す。Derived またはその値が無い馬は、変化フラグ
+/// (騎手・調教師・トラック・条件・牝馬限定・特別/平場・性) を 0、
+/// 距離差・間隔・休み明け・ローテーションを NaN とする。
 /// </summary>
 public static class ChangeCalculator
 {
@@ -48,22 +50,23 @@
             var row = rows[i];
             var d = row.Derived;
             var f = features[i];
-            // The four flags kishu, chokyoshi, track and sex fall back to 0 when Derived is
-            // missing; every other Derived value is passed on as null in that case.
+            // Every change flag falls back to 0 when Derived or its value is missing. The distance
+            // difference and the interval values (days, yasumiake, rotation) are passed on as null
+            // in that case, because 0 would claim a known distance or interval.
             f.Set("kishu_changed", d?.KishuChanged ?? 0);
             f.Set("chokyoshi_changed", d?.ChokyoshiChanged ?? 0);
             f.Set("track_changed", d?.TrackChanged ?? 0);
             f.Set("kyori_diff", d?.KyoriDiff);
-            f.Set("grade_jouken_changed", d?.GradeJoukenChanged);
+            f.Set("grade_jouken_changed", d?.GradeJoukenChanged ?? 0);
             f.Set("days_since_last_race", d?.DaysSinceLastRace);
             f.Set("yasumiake", d?.Yasumiake);
             f.Set("yasumiake_long", d?.YasumiakeLong);
             f.Set("yasumiake_very_long", d?.YasumiakeVeryLong);
             f.Set("rotation_category", d?.RotationCategory);
-            f.Set("hinba_only_to_mixed", d?.HinbaOnlyToMixed);
-            f.Set("mixed_to_hinba_only", d?.MixedToHinbaOnly);
-            f.Set("tokubetsu_to_hiraba", d?.TokubetsuToHiraba);
-            f.Set("hiraba_to_tokubetsu", d?.HirabaToTokubetsu);
+            f.Set("hinba_only_to_mixed", d?.HinbaOnlyToMixed ?? 0);
+            f.Set("mixed_to_hinba_only", d?.MixedToHinbaOnly ?? 0);
+            f.Set("tokubetsu_to_hiraba", d?.TokubetsuToHiraba ?? 0);
+            f.Set("hiraba_to_tokubetsu", d?.HirabaToTokubetsu ?? 0);
             SetBlinker(row, f);
             f.Set("sex_changed", d?.SexChanged ?? 0);
         }
